Punch and slide are written as two nearly identical coroutines. Each raises its animator flag, waits its own time, lowers the flag and hands control back. On top of that, every branch of the key handling clears the action lock by hand. The animator parameter names are also scattered through the class as bare string literals. Adding a further timed move would mean copying all of this again, and a typo in one of the names would fail silently.

The shared timing and locking should live in one place, and each move should describe only what is particular to it. Behaviour has to stay exactly as it is today.

Today the key handler is a three-way else-if on up, right and down. Every branch starts with `canAct = false;` and then either calls `Jump()` or starts the `Punch()` or `Slide()` coroutine. The two coroutines follow the same pattern. Each does some setup, sets an animator bool to true, waits `punchTime` or `slideTime` with `WaitForSeconds`, sets the bool back to false, undoes the setup and finally writes `canAct = true`. Only the setup, the teardown, the flag name and the duration differ.

This duplication is the weakness. The rule that a timed move ends by lowering its flag and releasing `canAct` lives in two places. It can drift if someone changes one and not the other, for example by adding a check before giving control back. The literals "Jump", "Punch" and "Slide" are animator parameter names. A misspelling in `SetBool` only logs a warning at runtime, and "Jump" is already written both in `Jump()` and in the Ground handler in `OnCollisionEnter2D`.

My plan is one private coroutine, `TimedAction`, that takes the flag name, the duration and two callbacks. At entry it clears `canAct`, runs the begin callback, raises the flag, waits, lowers the flag, runs the end callback and calls `CompleteAction()`. `CompleteAction()` is simply `canAct = true`, which is also what the Ground path uses. Punch and slide then shrink to small begin/end method pairs. `BeginPunch` places and enables the punch area, `EndPunch` disables it, `BeginSlide` shrinks the hitbox and plays the slide sound, and `EndSlide` restores the saved size and offset. The callbacks are `System.Action`, so I add `using System;`. Nothing in the class uses `Random` or `Object`, so the import introduces no ambiguity with UnityEngine.

I considered a smaller step: keep both coroutines and only extract the final `anim.SetBool(..., false); canAct = true;` into a helper. That still leaves two copies of the raise-wait-lower shape. A base-class or strategy-object design would be heavy for two moves on one MonoBehaviour. Callbacks keep each move's specifics next to each other and readable.

For the lock, I move `canAct = false` into the places that start an action: the top of `Jump()` and the top of `TimedAction`. This is safe because `StartCoroutine` runs the iterator synchronously up to its first `yield`. The flag is therefore cleared within the same `Update` call, as it is now. The key handler is left with one call per branch, and its else-if order stays unchanged. Up still wins over right, and right over down, as the existing comment says.

Ordering within a move hardly changes. For the punch, the area is still moved and enabled before the Punch flag goes up. At the end the flag still drops before the area is disabled, and control is released last. For the slide, the hitbox shrink and flag raise keep their order. The one shift is that `playSlideSound()` now runs just before `anim.SetBool` instead of just after. Both happen in the same frame before any yield, so neither the animator nor the audio can see a difference. The restore at the end keeps its order: flag down, size and offset restored, `canAct` true.

I add private constants `JumpParam`, `PunchParam` and `SlideParam` and use them everywhere those flags are touched. That includes the `anim.SetBool(JumpParam, false)` in the Ground collision. The values are the same strings, so the animator controller needs no change. I leave "Running" in `HitObstacle` alone because it names a state for `CrossFade`, not a bool parameter. The `Winner` flag that another script sets through the public `anim` field is untouched, as are `anim` itself and `CompleteAction()`.

Take a single right-arrow press with `punchTime` at 1. Before the change, that frame sets `canAct` false, moves the puncher to the player position plus `transform.right * 2.5f + transform.up * 1f`, enables it and sets Punch true. One second later, Punch goes false, the puncher is disabled and `canAct` is true. After the change, the same values come out in the same frames; only the steps now run through `TimedAction`. With up and down held together, both versions call only `Jump()`. That sets Jump true, applies an impulse of (0, `jumpHeight`) and leaves `canAct` false until the Ground contact.

One edge case carries over unchanged. Touching Ground during a punch or slide still calls `CompleteAction()` early, as the comment in `OnCollisionEnter2D` states. The coroutine's own release later is still harmless because it only writes true again. `EndSlide` still restores the values stored in `Start`, so a slide that overlaps an obstacle hit ends with the same hitbox as before. The file header says punch and slide set `canAct` again when their timers end. That remains true, so no comment needs to change. I move the explanatory comments from the old coroutines onto the begin methods.

A play-mode test should check four things. The Punch and Slide bools go true on the frame of the key press and false after exactly the configured time. The punch collider is enabled only during that window. The hitbox size and offset come back to their original values after a slide. `canAct` is false during each move and true afterwards, while a held up arrow still beats right and down.

@@ -4,12 +4,17 @@
  * it again only on landing on Ground. Touching an obstacle briefly ties the player to it and plays
  * its animation. ApplySlow pushes the player left for slowTime seconds.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAction : MonoBehaviour
 {
+    private const string JumpParam = "Jump";
+    private const string PunchParam = "Punch";
+    private const string SlideParam = "Slide";
+
     public float jumpHeight = 5;
     public float punchTime = 1f;
     public float slideTime = 1f;
@@ -64,56 +69,67 @@
         // are held.
         if (Input.GetKey("up"))
         {
-            canAct = false;
             Jump();
         }
         else if (Input.GetKey("right"))
         {
-            canAct = false;
-            StartCoroutine(Punch());
+            StartCoroutine(TimedAction(PunchParam, punchTime, BeginPunch, EndPunch));
         }
         else if (Input.GetKey("down"))
         {
-            canAct = false;
-            StartCoroutine(Slide());
+            StartCoroutine(TimedAction(SlideParam, slideTime, BeginSlide, EndSlide));
         }
     }
 
     private void Jump()
     {
+        canAct = false;
         Vector2 force = new Vector2(0, jumpHeight);
-        anim.SetBool("Jump", true);
+        anim.SetBool(JumpParam, true);
         rb.AddForce(force, ForceMode2D.Impulse);
 
         soundScript.playJumpUpSound();
     }
 
-    private IEnumerator Punch()
+    // Runs an action that lasts a fixed time: clears canAct, raises the animator flag, waits,
+    // lowers the flag and sets canAct again.
+    private IEnumerator TimedAction(string animFlag, float duration, Action begin, Action end)
+    {
+        canAct = false;
+        begin();
+        anim.SetBool(animFlag, true);
+        yield return new WaitForSeconds(duration);
+        anim.SetBool(animFlag, false);
+        end();
+        CompleteAction();
+    }
+
+    private void BeginPunch()
     {
         // The punch area is moved 2.5 units ahead of the player and 1 unit up before it is
         // enabled.
         punchArea.transform.position = this.transform.position + transform.right * 2.5f + transform.up * 1f;
         punchArea.enabled = true;
-        anim.SetBool("Punch", true);
-        yield return new WaitForSeconds(punchTime);
-        anim.SetBool("Punch", false);
-        punchArea.enabled = false;
-        canAct = true;
     }
 
-    private IEnumerator Slide()
+    private void EndPunch()
     {
-        // Shrinks the hitbox for the slide and restores it afterwards from the size and offset
-        // saved in Start.
+        punchArea.enabled = false;
+    }
+
+    private void BeginSlide()
+    {
+        // Shrinks the hitbox for the slide; EndSlide restores it from the size and offset saved
+        // in Start.
         hitbox.size = new Vector2(2f, 1f);
         hitbox.offset = new Vector2(0f, 0.7f);
-        anim.SetBool("Slide", true);
         soundScript.playSlideSound();
-        yield return new WaitForSeconds(slideTime);
-        anim.SetBool("Slide", false);
+    }
+
+    private void EndSlide()
+    {
         hitbox.size = normalBoxSize;
         hitbox.offset = normalBoxOffset;
-        canAct = true;
     }
 
     public void CompleteAction()
@@ -151,7 +167,7 @@
         {
             // Any contact with Ground restores canAct, whichever action was in progress.
             CompleteAction();
-            anim.SetBool("Jump", false);
+            anim.SetBool(JumpParam, false);
             soundScript.playJumpDownSound();
         }
     }
